In the room players panel, rows are reassigned by name order at every refresh. When someone joins, leaves or changes name, everyone sorted after them moves to another row, and a press already on its way to Mute or Report acts on the wrong person.

Please keep each listed player on one row for as long as they stay in the room. A row whose player has left should go blank and not be handed to someone else straight away. Opening the panel again should give a tidy alphabetical list without gaps.

The panel gathers everyone else in the room into m_List, sorts it ordinally by name, and draws list index i on rows[i]. The button handlers read the same list by row index. So a row is only a position in a sorted list, and a player's position depends on who else is there.

The comment above the sort says it keeps each player on the same row while the set of players is unchanged. That is true, but the set does change in a room, and that is when the buttons become treacherous. The refresh runs about every 0.15 seconds, much faster than someone can see a row move and pull their hand back.

A concrete case: Ben, Cat and Dan are present, on rows 0, 1 and 2. I reach for Mute beside Cat, and Amy joins. The next refresh sorts to Amy, Ben, Cat, Dan, so row 1 now holds Ben. My press lands on row 1, the handler reads m_List[1].Name, and Ben is muted. Mute state is stored by name, so that wrong flag probably lingers until someone notices it and presses again.

Reporting suffers in a milder way. The first press arms an id and the second has to be on the same id. If I arm Cat on row 1 and Amy joins, my second press on row 1 finds Ben's id, which arms Ben instead of confirming Cat. Nobody is wrongly reported by that one press, but the confirmation is lost, and one more press in the same place would report Ben.

What I want is for a row to belong to a player and not to a sort position. I add an array, m_Seats, with one entry per row, holding the player shown there or null. A player is given a row once and keeps it until they are no longer among the players gathered by the refresh. The handlers and the drawing loop both read m_Seats, so what is drawn and what a press acts on still come from one place.

I considered keeping the sorted list and having each handler remember the id drawn when the hand started moving, but these lines offer only Pressed, which comes at the end of the movement. Freezing the list for a moment after a press does not help either, because the harmful shift happens before the press. Sorting by network id instead of name would stop newcomers pushing others down if ids only grow, which I would have to check, but a departure would still pull everyone below it up.

I keep m_List as the sorted list of everyone present. It still decides the order in which newcomers are seated, so several people arriving in one refresh take the open rows alphabetically. It also remains the honest count of who is here, which matters because someone may be present without having a row yet. The message for an empty room probably goes by that count, so leaving the list's meaning alone is the safest course there.

Departures need one more rule. If Ben leaves and his row is given to a newcomer at the next refresh, a press meant for Ben hits the newcomer, which is the same fault in a smaller form. So a vacated row stays blank for 1.5 seconds of unscaled time. Suppose the refresh at t=20 notices Ben has gone: row 0 blanks and is closed until 21.5. If Abe joins at 20.6 he goes to row 3, the first open one, and Cat and Dan stay on rows 1 and 2. Under the present lines Abe would take row 0 and Cat and Dan would keep rows 1 and 2 only because one left and one came; with Ben gone and nobody new, they would move up to 0 and 1.

The lobby builds the panel with seven rows, so the pool can be full. With more people than open rows, the present lines hide whoever sorts last, and a newcomer with an early name pushes somebody off the end. With seats, those already shown stay and the newcomer waits until a row opens and its hold has run out. I think that is the better choice, since losing sight of someone I am about to mute is worse than meeting a new person slightly later.

Spotting a departure takes some care with null. A player object may have been destroyed by the time the refresh runs, and Unity's == then reports it as null, which would look like a row that was never used and skip the hold. In the seating code I therefore test the reference itself with "is null", so a destroyed player still counts as an occupant who left. The handlers want the opposite: there == is right, because a destroyed player must not be acted on. After seating, every occupied entry is somebody in the freshly gathered list, so the drawing loop can use the ordinary comparison.

Stable rows cost tidiness: after some coming and going there are gaps, and the order is no longer alphabetical. The natural moment to tidy up is when nobody is aiming at anything, so OnEnable clears all seats and holds, and the next refresh seats everyone by name from the top. It also sets m_Next to 0, since otherwise reopening within 0.15 seconds could leave old rows on view whose presses do nothing. This relies on the menu being switched off and on when it closes and opens, which is probably how it works but should be checked.

There is also the change of session. The refresh already empties m_Reported when there is no local player, and seats and holds from the old room have no meaning in the next one either. I clear them at the same point, before seating. While there is no local player this reseats everyone at each refresh, which gives exactly the alphabetical order of today, and it means a quick rejoin does not start with rows held back for people from the previous room.

The arrays are sized in Awake from rows.Length, beside the wiring of the handlers. The handlers are already bound to the row pool as it stands at that moment, so this adds no new assumption. The public fields rows and empty keep their names and types, so the lobby's construction of the panel is unaffected. A lobby test looks the panel up; if it also checks row order after a late join, that expectation probably needs another look.

Tests should pin down the join case first: with Ben, Cat and Dan seated, adding Amy leaves them on rows 0 to 2, puts Amy on row 3, and a Mute press on row 1 affects Cat. Then the departure: Ben's row is blank and ignores presses, stays closed before 1.5 seconds have passed, and is available afterwards. A full pool should keep its occupants when an eighth person arrives. Last, disabling and enabling the panel should give alphabetical rows with no gaps.

@@ -1,8 +1,10 @@
 /*
- * Lists every spawned networked player other than the local human in a fixed pool of rows, sorted
- * by name, with a talking light and mute and report buttons on each row. The list is rebuilt about
- * every 0.15 seconds of unscaled time. The handlers wired in Awake read the same list by row
- * index, so a press acts on whichever player held that row at the last refresh. Mute flips a
+ * Lists the spawned networked players other than the local human in a fixed pool of rows, with a
+ * talking light and mute and report buttons on each row. The list is refreshed about every 0.15
+ * seconds of unscaled time. A player keeps the row first given to them until they leave, so nobody
+ * slides under a hand that is already reaching for a button. Newcomers take the open rows in name
+ * order, a vacated row stays blank for a moment before it is reused, and opening the panel again
+ * lays everyone out by name. The handlers wired in Awake read the same seats by row index. Mute flips a
  * per-name flag in VoiceSettings. Reporting needs two presses on the same player within four
  * seconds, and the second press sends ReportPlayerRpc through the local player.
  */
@@ -32,8 +34,14 @@
         public WorldText empty;
 
         /// <summary>
-        /// Players shown at the last refresh, where index i belongs to rows[i]; Update rebuilds it
-        /// and the button handlers read it.
+        /// Seconds of unscaled time a vacated row stays blank before a newcomer may take it, so a
+        /// press meant for the player who left does not land on someone else.
+        /// </summary>
+        const float k_VacantHold = 1.5f;
+
+        /// <summary>
+        /// Everyone else present at the last refresh, sorted by name, including players still
+        /// waiting for a row; which row a player is on is kept in m_Seats.
         /// </summary>
         readonly List<NetworkPlayer> m_List = new();
         /// <summary>
@@ -51,9 +59,21 @@
         /// Unscaled time of the next refresh; setting it to 0 makes the next Update redraw at once.
         /// </summary>
         float m_Next;
+        /// <summary>
+        /// Player on each row, where index i belongs to rows[i] and null means a blank row; Update
+        /// fills it and the button handlers read it.
+        /// </summary>
+        NetworkPlayer[] m_Seats = Array.Empty<NetworkPlayer>();
+        /// <summary>
+        /// Unscaled time from which each blank row may be given to a newcomer.
+        /// </summary>
+        float[] m_VacantUntil = Array.Empty<float>();
 
         void Awake()
         {
+            m_Seats = new NetworkPlayer[rows.Length];
+            m_VacantUntil = new float[rows.Length];
+
             for (int i = 0; i < rows.Length; i++)
             {
                 // Copies the index so each handler captures its own row instead of the loop
@@ -62,18 +82,20 @@
                 if (rows[i].mute != null)
                     rows[i].mute.Pressed += () =>
                     {
-                        // The list can be shorter than the row pool, so a press on a row with no
-                        // player does nothing.
-                        if (row >= m_List.Count || m_List[row] == null) return;
-                        string name = m_List[row].Name;
+                        // A press on a blank row, or on one whose player was just destroyed, does
+                        // nothing.
+                        NetworkPlayer target = m_Seats[row];
+                        if (target == null) return;
+                        string name = target.Name;
                         // Mute state is stored by the player's name, not by network id.
                         VoiceSettings.SetMuted(name, !VoiceSettings.IsMuted(name));
                     };
                 if (rows[i].report != null)
                     rows[i].report.Pressed += () =>
                     {
-                        if (row >= m_List.Count || m_List[row] == null) return;
-                        ulong id = m_List[row].NetworkObjectId;
+                        NetworkPlayer target = m_Seats[row];
+                        if (target == null) return;
+                        ulong id = target.NetworkObjectId;
                         if (m_Reported.Contains(id)) return;
                         // A press arms the report unless the same id is already armed and
                         // unexpired, in which case it confirms. Example: a press at t=10 arms
@@ -95,6 +117,49 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Nobody is aiming at a row while the panel is closed, so this is the time to close
+            // gaps and return to name order.
+            ClearSeats();
+            m_Next = 0f;
+        }
+
+        /// <summary>
+        /// Blanks every row and drops the holds, so the next refresh seats everyone by name.
+        /// </summary>
+        void ClearSeats()
+        {
+            Array.Clear(m_Seats, 0, m_Seats.Length);
+            Array.Clear(m_VacantUntil, 0, m_VacantUntil.Length);
+        }
+
+        /// <summary>
+        /// Frees the rows of players no longer in m_List, then gives open rows to those without
+        /// one. Players who find no open row wait for a later refresh.
+        /// </summary>
+        void AssignSeats()
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < m_Seats.Length; i++)
+            {
+                // "is null" rather than ==, because a destroyed player equals null in Unity but
+                // still has to vacate the row and start its hold.
+                if (m_Seats[i] is null || m_List.Contains(m_Seats[i])) continue;
+                m_Seats[i] = null;
+                m_VacantUntil[i] = now + k_VacantHold;
+            }
+
+            int seat = 0;
+            foreach (NetworkPlayer p in m_List)
+            {
+                if (Array.IndexOf(m_Seats, p) >= 0) continue;
+                while (seat < m_Seats.Length && (m_Seats[seat] is not null || now < m_VacantUntil[seat])) seat++;
+                if (seat == m_Seats.Length) return;
+                m_Seats[seat] = p;
+            }
+        }
+
         void Update()
         {
             if (Time.unscaledTime < m_Next) return;
@@ -103,20 +168,26 @@
             m_List.Clear();
             foreach (NetworkPlayer p in NetworkPlayer.All)
                 if (p != null && p.IsSpawned && !p.IsLocalHuman) m_List.Add(p);
-            // Ordinal sort by name keeps each player on the same row between refreshes while the
-            // set of players is unchanged.
+            // The ordinal sort only decides who is seated first among players without a row; those
+            // already seated stay where they are.
             m_List.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 
-            if (NetworkPlayer.Local == null && m_Reported.Count > 0) m_Reported.Clear();
+            if (NetworkPlayer.Local == null)
+            {
+                // Reports, seats and holds all belong to the session that ended.
+                m_Reported.Clear();
+                ClearSeats();
+            }
+            AssignSeats();
 
             for (int i = 0; i < rows.Length; i++)
             {
-                bool has = i < m_List.Count;
+                bool has = m_Seats[i] != null;
                 // SetActive is called only when the state differs, not on every refresh.
                 if (rows[i].root != null && rows[i].root.activeSelf != has) rows[i].root.SetActive(has);
                 if (!has) continue;
 
-                NetworkPlayer p = m_List[i];
+                NetworkPlayer p = m_Seats[i];
                 bool bot = p.IsBot.Value;
                 HealthState health = p.Health.Value;
                 string state = p.IsDead ? "dead" : $"{health.health:F0} hp";
